The text typed for a contact list, and the before and after texts around a note, go out word for word, so nobody can be greeted by name without editing each message by hand. Let these texts contain {نام} for the recipient's name and {آدرس} for the address. In the note texts, {تاریخ} should also give the note's date, whether typed with the Persian or the Arabic yeh. Contact lists have no date, so there it stays as typed. The note's own wording must never be altered, and texts without these placeholders must come out exactly as today.

In the contact-list handler the message is just txt_fixed_sms.Text.Trim(), passed on to AddMarketNameToSMS. The loop runs once per contact, and the contact's name and address go into the same table row as the message, yet the text itself ignores both. The note handler is similar: it joins the before text, the note and the after text with string.Format, and the two typed parts are only trimmed. The data needed for a personal message is already in hand at the moment the text is built; it is simply never used there.

The smallest useful step is to let the typed text name the values it wants. I use words in braces, {نام}, {آدرس} and {تاریخ}, replaced by plain substitution. The note handler's own "{0} {1} {2}" pattern suggests numbered slots instead, but those would be a poor thing to ask of the person typing, and running string.Format over free text throws as soon as someone types a lone brace. With string.Replace, an unknown or half-typed placeholder just stays in the text, which is also what happens to it now.

Take a contact named مشتری نمونه and the typed text "سلام {نام} عزیز". Under the present lines the value handed to AddMarketNameToSMS is "سلام {نام} عزیز", braces included, for every contact. Under the new lines it is "سلام مشتری نمونه عزیز", and the next contact gets their own name. A typed text of "  فروش ویژه  " gives "فروش ویژه" both before and after, because the new helper trims its result and finds nothing to replace.

For notes, only the before and after texts are filled. The note in the middle is somebody's own wording, and if it happens to contain {نام} it should arrive that way, so I fill the two typed parts separately and leave the format line to join them. With a before text of "یادآوری {تاریخ}:", a note date of 1402/05/10, the note "تماس" and an empty after text, the joined message today starts with "یادآوری {تاریخ}: تماس"; it will start with "یادآوری 1402/05/10: تماس". The single spaces the format puts between the parts are untouched.

The date needs two decisions. A contact list supplies no date for a person, so that handler passes null and the placeholder is left as typed; putting in today's date would be a guess about what the writer meant. The second is spelling. The word contains a yeh, which can be typed as the Persian or the Arabic character depending on the keyboard, and string.Replace compares the characters exactly. I therefore replace both spellings, since the two look alike to the person typing and a silent miss would be hard to explain.

An empty name or address is possible. The placeholder then becomes an empty string, and trimming happens after the filling, so "{نام} سلام" with no name gives "سلام" and not a text with a leading space. In the middle of a sentence an empty value still leaves two spaces in a row. I accept that, because collapsing spaces would also alter texts that use no placeholders.

Replacements run one after another, so a name that itself contained {آدرس} would have it filled too. That is far-fetched enough that a pattern-based single pass isn't worth the extra machinery. The shop-name step keeps its place after the filling, so it receives the finished text in both handlers. The summary of the contact-list handler and the comment in its loop both say everyone gets the same text, and they have to be reworded.

Tests should pin the helper's result for a text with no placeholders, for each placeholder, for both spellings of the date word, for a null date and for an empty name at the start. On the note side, a case with {نام} inside the note itself should show that it survives unchanged. It still has to be checked that the detail form displays the filled text per recipient, which it probably does, since the message is a table column.

@@ -178,8 +178,8 @@
         }
 
         /// <summary>
-        /// Sends the same fixed text to every contact in the list selected in cmb_Lists, using
-        /// stored-procedure mode 3.
+        /// Sends the typed text to every contact in the list selected in cmb_Lists, with its
+        /// placeholders filled from each contact's row, using stored-procedure mode 3.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
@@ -231,9 +231,10 @@
                         string shopname = customers1.Tables[0].Rows[i]["shopname"].ToString();
                         string address = customers1.Tables[0].Rows[i]["adr"].ToString();
                         string castname = customers1.Tables[0].Rows[i]["msharh"].ToString();
-                        // The message text does not depend on the row, so every contact gets the
-                        // same text plus the shop-name step.
-                        string BasicSmsText = txt_fixed_sms.Text.Trim();
+                        // The name and address placeholders are filled from this contact's row. A
+                        // contact list has no date, so null is passed and a date placeholder stays
+                        // as typed. Without placeholders every contact gets the same text.
+                        string BasicSmsText = FillPlaceholders(txt_fixed_sms.Text, name2, address, null);
                         string DefinitiveText2 = AddMarketNameToSMS(BasicSmsText);
                         // The layout has the leading true, then name, shop, address, mobile (index
                         // 4) and message (index 5).
@@ -598,7 +599,11 @@
                     // The message is the before text, then the third result column taken by
                     // position, then the after text. It therefore depends on the procedure's
                     // column order, not on a column name.
-                    string smstxt = string.Format("{0} {1} {2}", txt_before_appointment.Text.Trim(), customers.Tables[0].Rows[i][2].ToString().Trim(), txt_after_appointment.Text.Trim());
+                    // Placeholders are filled in the before and after texts only, so the note's own
+                    // wording is never altered.
+                    string beforeText = FillPlaceholders(txt_before_appointment.Text, Name, Address, nowdate);
+                    string afterText = FillPlaceholders(txt_after_appointment.Text, Name, Address, nowdate);
+                    string smstxt = string.Format("{0} {1} {2}", beforeText, customers.Tables[0].Rows[i][2].ToString().Trim(), afterText);
                     smstxt = AddMarketNameToSMS(smstxt);
                     // Every note row starts checked. The layout puts the note id at index 1, the
                     // mobile at 6 and the message at 8.
@@ -624,6 +629,27 @@
             }
         }
 
+        /// <summary>
+        /// Fills the placeholders of a typed message text with one recipient's values: {نام} is the
+        /// name, {آدرس} the address and {تاریخ} the date. When date is null, the date placeholder
+        /// is left as typed. Anything else in the text is kept, and the result is trimmed.
+        /// </summary>
+        private static string FillPlaceholders(string text, string name, string address, string date)
+        {
+            string filled = text.Replace("{نام}", name).Replace("{آدرس}", address);
+
+            if (date != null)
+            {
+                // The word can be typed with the Persian or the Arabic yeh, depending on the
+                // keyboard. Replace compares characters exactly, so both spellings are listed.
+                filled = filled.Replace("{تاریخ}", date).Replace("{تاريخ}", date);
+            }
+
+            // Trimming comes after the filling, so an empty value at either end of the text leaves
+            // no stray space.
+            return filled.Trim();
+        }
+
         private void txt_date_from3_Leave(object sender, EventArgs e)
         {
             if (main.isdatep(main.machdate(txt_date_from3.Text)))
